The destination's integration tests check the configured Path only for uploads and Search. Nothing checks that Test, IsFileExists, VerifyFile and DeleteFile work under a Path. Nothing checks that uploading a name a second time replaces the stored object, or that Search keeps neighbouring folders apart and returns empty for a folder that does not exist. The large-file test only hopes the multipart path is taken and never confirms it. The wanted outcome is tests that pin each of these behaviours against the S3 stand-in, so a regression in key building or in the choice of upload path fails a test.

The destination's job is to map short file names to S3 keys. It builds each key from the configured Path and the name, and runs the backup operations on those keys. The current tests cover this mapping only in places. The small-file test sets Path to backups and checks that the object lands at backups/small.bin. The Search test uploads under backups/daily.1 and searches from a destination whose Path is backups. Every other operation runs only with no Path at all: existence, verification, deletion and the connection Test. A regression in how one of those builds its key, for example one that drops the Path prefix on the lookup, would therefore pass today.

The large-file test has a subtler gap. Its comment says a ChunkSize of 8 with a 20971520-byte file "is meant to force" the part-by-part upload. The test then checks only that UploadComplete fired with key large.bin and that the MD5 hashes match. A single put of the whole file would satisfy both checks, so the test cannot tell whether the multipart path ran. The small-file test already states the signature of the one-put path: exactly one progress event, at position 0, before completion. The natural check for the other path is the opposite, more than one progress event. Under the present lines, a single-put upload of large.bin gives events ["complete large.bin"] plus one progress entry, and the test passes. Under the new lines, that same run fails with "expected more than one progress event, got 1".

I collect the progress keys in a ConcurrentBag rather than the List<string> used in the small-file test. Parts of a multipart transfer are probably uploaded concurrently, so progress handlers may run on several threads at once. A plain List could lose entries or throw. The bag gives me a count for the "more than one" check. It also lets me assert through Assert.All that every progress event names large.bin, the bare file name when there is no Path. I reword the comment so it no longer says "meant to force", because the test now checks that claim. I use the fully qualified type name, as the small-file test does for its List, rather than adding a using for a single line.

For the connection Test, I add a case with Path set to backups/daily. It makes the same assertions as the existing Test case: the connection ends inactive and the bucket holds no objects. The temporary file probably goes under the configured prefix. If the delete then targeted the bare name, an object would stay behind under backups/daily and ListObjects would show it. The comment speaks only of what is asserted, that nothing is left behind, and claims nothing about the temporary file's name.

The biggest new case covers existence, verification and deletion under Path backups. I upload backup.zip through the existing UploadedFile helper, which returns the still-open files object. IsFileExists and VerifyFile must then succeed when given the bare name, and the observer must list exactly the key backups/backup.zip. That pins the stored key as well as the lookups.

To show that the lookup really depends on the prefix, I change Path to other, open a second destination, and expect IsFileExists("backup.zip") to be false. I pick another folder rather than clearing Path. What a cleared Path should be, null or something else, is not something I want this test to rest on. A second point matters here. The already-open files object may read configuration.Path each time rather than copying it when opened. The Search test changes Path only before it opens a new destination, so it never has to decide this. I therefore set Path back to backups before calling DeleteFile on the first files object. After the deletion, IsFileExists must be false and the observer must see an empty bucket.

The existing FileExistsOnlyOnceUploadedAndUntilDeleted test checks deletion only through IsFileExists. That same method would also be wrong if DeleteFile and IsFileExists agreed with each other on a wrong key. I sharpen it with an observer check that the bucket is empty after the delete. The bucket is new for each configuration and this test uploads only backup.zip, so empty is exactly what a correct deletion leaves.

Overwriting is ordinary for a backup target: a nightly job uploads the same archive name again. No test covers it today. The new case first uploads a 10-byte backup.zip through UploadedFile. It then creates a 20-byte file with the same name and uploads that through the same files object. The order matters. The Verify test already creates backup.zip twice with different sizes, so a second NewFile call with the same name probably replaces the first on disk. Creating the newer file only after the first upload keeps the first upload's input intact. The assertions are as follows. VerifyFile against the newer file succeeds, and verification compares sizes only. The observer lists a single key, backup.zip. GetObjectMetadata reports a ContentLength of 20. With an append or a duplicate-key mistake, the listing or the length would differ.

In the small-file test I add an exact listing of the bucket, which must hold only backups/small.bin. This confirms that the one-put upload leaves no stray objects in a new bucket. It also ties the stored key to the key reported by the events, which the test already asserts.

For Search, the existing case checks one match with a *.bak mask and no match with *.zip. It never checks that a mask can return several files, that results stay inside one folder, or what happens with a folder that has nothing in it. The new case uploads a.bak and b.txt under backups/daily.1 and c.bak under backups/daily.2, and then searches from a destination with Path backups. Searching daily.1 with * must give exactly a.bak and b.txt. I sort the names before comparing, because the listing order of the stand-in is not something the destination promises. Searching daily.2 with *.bak must give only c.bak. If the prefix did not end at the folder boundary, or the mask were ignored, an extra name would appear here.

Searching daily.3, which holds nothing, must give an empty result. An S3 listing for an unused prefix returns no objects, and the existing test already shows that a search with no matches gives an empty sequence rather than throwing. Search is called through IDestinationFiles, as in the existing test. Name is the only IRemoteFileInfo member I read, and that test already uses it.

All new code uses only members the file already calls: NewConfiguration, NewFile, OpenDestination, Observer, ListObjects, GetObjectMetadata, UploadFile, IsFileExists, VerifyFile, DeleteFile and Search. Select and OrderBy come from System.Linq, which is already imported. Where IsFileExists is called on a newly opened destination, I cast Files to S3DestinationFiles, as the file does elsewhere, because that method is called only on the concrete type. No existing assertion is removed or loosened. The only wording change is the large-file comment, whose "meant to" becomes a statement that the test now backs with a check.

Each new case takes its own bucket from NewConfiguration, and the assembly runs tests one at a time. The exact listings therefore cannot be disturbed by objects from other tests. That is why I can compare full key lists instead of only checking that a key is present.

@@ -50,6 +50,24 @@
 		}
 
 		[Fact]
+		public void DestinationTestUnderAPathLeavesTheBucketEmpty()
+		{
+			S3DestinationConfiguration configuration = S3Setup.NewConfiguration();
+			configuration.Path = "backups/daily";
+			IBackupDestination destination = configuration.CreateDestination();
+
+			destination.Test.Test();
+
+			// With a Path set, Test still ends with the connection inactive and leaves no object
+			// behind anywhere in the bucket.
+			Assert.False(destination.Connection.IsActive);
+			using (IAmazonS3 observer = S3Setup.Observer())
+			{
+				Assert.Empty(observer.ListObjects(configuration.Bucket).S3Objects);
+			}
+		}
+
+		[Fact]
 		public void OpeningCreatesAMissingBucketAndClosingDropsTheClient()
 		{
 			S3DestinationConfiguration configuration = S3Setup.NewConfiguration();
@@ -91,6 +109,8 @@
 				var metadata = observer.GetObjectMetadata(configuration.Bucket, "backups/small.bin");
 				Assert.Equal(1000, metadata.ContentLength);
 				Assert.Equal(S3StorageClass.ReducedRedundancy, metadata.StorageClass);
+				// The new bucket holds only that one key.
+				Assert.Equal(new[] { "backups/small.bin" }, observer.ListObjects(configuration.Bucket).S3Objects.Select(x => x.Key));
 			}
 		}
 
@@ -98,16 +118,22 @@
 		public void ALargeFileGoesUpInParts()
 		{
 			S3DestinationConfiguration configuration = S3Setup.NewConfiguration();
-			// A ChunkSize of 8 with a file of 20 * 1024 * 1024 = 20971520 bytes is meant to force
-			// the part-by-part upload. With no Path, the key is the bare file name.
+			// A ChunkSize of 8 with a file of 20 * 1024 * 1024 = 20971520 bytes forces the
+			// part-by-part upload. With no Path, the key is the bare file name.
 			configuration.ChunkSize = 8;
 			FileInfo file = S3Setup.NewFile("large.bin", 20 * 1024 * 1024);
 			string completed = null;
-			var files = (S3DestinationFiles)S3Setup.OpenDestination(configuration).Files;
+			var progress = new System.Collections.Concurrent.ConcurrentBag<string>();
+			var files = (S3DestinationFiles)S3Setup.OpenDestination(configuration).Files;
+			files.UploadProgress += (sender, e) => progress.Add(e.Key);
 			files.UploadComplete += (sender, e) => completed = e.Key;
 
 			files.UploadFile(file);
 
+			// The one-put path reports a single progress event, so more than one shows that the
+			// file really went up in parts, each reported under the same key.
+			Assert.True(progress.Count > 1, "expected more than one progress event, got " + progress.Count);
+			Assert.All(progress, key => Assert.Equal("large.bin", key));
 			Assert.Equal("large.bin", completed);
 			using (IAmazonS3 observer = S3Setup.Observer())
 			using (var md5 = MD5.Create())
@@ -121,6 +147,26 @@
 		}
 
 		[Fact]
+		public void UploadingTheSameNameAgainReplacesTheStoredFile()
+		{
+			S3DestinationConfiguration configuration = S3Setup.NewConfiguration();
+			S3DestinationFiles files = UploadedFile(configuration, S3Setup.NewFile("backup.zip", 10));
+			FileInfo newer = S3Setup.NewFile("backup.zip", 20);
+			string message;
+
+			files.UploadFile(newer);
+
+			// The second upload takes the same key, so the bucket still holds one object, now
+			// with the size of the newer file.
+			Assert.True(files.VerifyFile(newer, "backup.zip", out message));
+			using (IAmazonS3 observer = S3Setup.Observer())
+			{
+				Assert.Equal(new[] { "backup.zip" }, observer.ListObjects(configuration.Bucket).S3Objects.Select(x => x.Key));
+				Assert.Equal(20, observer.GetObjectMetadata(configuration.Bucket, "backup.zip").ContentLength);
+			}
+		}
+
+		[Fact]
 		public void FileExistsOnlyOnceUploadedAndUntilDeleted()
 		{
 			S3DestinationConfiguration configuration = S3Setup.NewConfiguration();
@@ -133,6 +179,41 @@
 
 			files.DeleteFile("backup.zip");
 			Assert.False(files.IsFileExists("backup.zip"));
+			using (IAmazonS3 observer = S3Setup.Observer())
+			{
+				Assert.Empty(observer.ListObjects(configuration.Bucket).S3Objects);
+			}
+		}
+
+		[Fact]
+		public void ExistsVerifyAndDeleteUseTheConfiguredPath()
+		{
+			S3DestinationConfiguration configuration = S3Setup.NewConfiguration();
+			configuration.Path = "backups";
+			FileInfo file = S3Setup.NewFile("backup.zip", 10);
+			S3DestinationFiles files = UploadedFile(configuration, file);
+			string message;
+
+			// Callers pass the bare name. The stored key carries the Path prefix.
+			Assert.True(files.IsFileExists("backup.zip"));
+			Assert.True(files.VerifyFile(file, "backup.zip", out message));
+			using (IAmazonS3 observer = S3Setup.Observer())
+			{
+				Assert.Equal(new[] { "backups/backup.zip" }, observer.ListObjects(configuration.Bucket).S3Objects.Select(x => x.Key));
+			}
+
+			// A destination with another Path looks elsewhere and does not find the name. The
+			// Path goes back to backups before the first files object deletes.
+			configuration.Path = "other";
+			Assert.False(((S3DestinationFiles)S3Setup.OpenDestination(configuration).Files).IsFileExists("backup.zip"));
+			configuration.Path = "backups";
+
+			files.DeleteFile("backup.zip");
+			Assert.False(files.IsFileExists("backup.zip"));
+			using (IAmazonS3 observer = S3Setup.Observer())
+			{
+				Assert.Empty(observer.ListObjects(configuration.Bucket).S3Objects);
+			}
 		}
 
 		[Fact]
@@ -153,6 +234,24 @@
 			Assert.Equal("a.bak", found.Name);
 			Assert.Equal("backups/daily.1", found.Path);
 			Assert.Empty(files.Search("daily.1", "*.zip"));
+		}
+
+		[Fact]
+		public void SearchWithAWildcardMaskFindsEveryFileInTheFolderOnly()
+		{
+			S3DestinationConfiguration configuration = S3Setup.NewConfiguration();
+			configuration.Path = "backups/daily.1";
+			UploadedFile(configuration, S3Setup.NewFile("a.bak", 10)).UploadFile(S3Setup.NewFile("b.txt", 10));
+			configuration.Path = "backups/daily.2";
+			UploadedFile(configuration, S3Setup.NewFile("c.bak", 10));
+			configuration.Path = "backups";
+			IDestinationFiles files = S3Setup.OpenDestination(configuration).Files;
+
+			// * fits both names in daily.1 but nothing from the neighbouring daily.2 folder. A
+			// folder with no files gives an empty result.
+			Assert.Equal(new[] { "a.bak", "b.txt" }, files.Search("daily.1", "*").Select(x => x.Name).OrderBy(x => x));
+			Assert.Equal(new[] { "c.bak" }, files.Search("daily.2", "*.bak").Select(x => x.Name));
+			Assert.Empty(files.Search("daily.3", "*"));
 		}
 
 		[Fact]
